The COM wrapper relays the key manager's insert and remove notifications through two near-identical handler methods. Each has its own copy of the log line and the raise logic. Their lists of subscriptions in ConnectComSrv and DisConnectComSrv are also written out twice, once to attach and once to detach. The copies have already drifted in small ways, and adding or adjusting a relayed event means touching several scattered spots that must stay in step. I want insert and remove relayed and hooked through one shared path. Client-visible behaviour and log texts must not change.

The class forwards two kinds of notification from the shared manager to COM clients: a key being inserted and a key being removed. Today each direction has its own private method. OnInsertKey logs "COM服务插入回调：" followed by the key index and a "[成功]" or "[失败]" suffix, depending on whether InsertEvent has subscribers. Then it calls InsertEvent?.Invoke. OnRemoveKey does the same with "COM服务移除回调：" and RemoveEvent. Apart from the verb in the log text and which event they touch, the two bodies are the same.

The copies have already drifted. One writes the null test as InsertEvent!=null and the other as RemoveEvent != null. That is harmless, but it shows these lines are maintained by copy and paste. Any later change to the relay, such as a different log format, has to be made twice. Nothing would catch a missed spot.

The same pairing shows up in the connection methods. ConnectComSrv attaches OnInsertKey to MulTiCAMgr.InsertKey and OnRemoveKey to MulTiCAMgr.RemoveKey. DisConnectComSrv detaches the same two pairs. The comment on DisConnectComSrv explains why the detach matters: the shared manager's events hold delegates to this object, and forgetting one would keep the object alive and keep relaying to it. So the two lists must match exactly, yet they live in separate methods several lines apart.

For the relay, I will write one private method that takes the handler to raise, the action word for the log, and the key index. It logs "COM服务" + action + "回调：" + KeyIndex plus the same success or failure suffix, then invokes the handler if it is not null. OnInsertKey and OnRemoveKey stay as named methods but shrink to one call each, passing InsertEvent with "插入" and RemoveEvent with "移除". I keep both named methods on purpose. The subscriptions are added and removed by method group, so unsubscribing has to name the same target method that subscribing used. Two stable private methods are the simplest way to guarantee that. A lambda built at connect time could not be matched by a later -=.

The log text comes out the same. "COM服务" + "插入" + "回调：" is exactly "COM服务插入回调：", and likewise for "移除". Take an insert of "K1" with one client subscribed to InsertEvent. Under the present lines the log reads "COM服务插入回调：K1[成功]" and the client's handler receives "K1". Under the new lines the log string and the invocation are the same. Take a removal of "K1" with nobody subscribed to RemoveEvent. Today the log reads "COM服务移除回调：K1[失败]" and nothing is raised, and the new path produces the same string and also raises nothing.

There is one small semantic point. Passing InsertEvent as an argument reads the event's backing delegate once, at the call site. The helper then uses that snapshot for both the null test in the log and the invocation. In the current code the field is read twice: once in the log expression and once in the ?.Invoke. If a client unsubscribed between those two reads, the log could say "[成功]" while nothing is actually invoked. With the snapshot, the log and the invocation always agree. I count that as a consequence of the simplification, not a behaviour change anyone relies on, but the helper's comment should say that the handler is read once.

For hooking, I will add a private method that takes a bool. It either adds both relays to MulTiCAMgr or removes both. ConnectComSrv calls it with true right after assigning KeyManger.Instance to MulTiCAMgr. DisConnectComSrv calls it with false before setting MulTiCAMgr to null. That order matters because the helper works through the field, and calling it after the null assignment would throw. The attach and detach statements still exist as two small blocks. The gain is that they sit next to each other in one method, so adding a third relayed event or renaming a handler is a single local change that cannot leave the two lists out of step.

I considered having ConnectComSrv call DisConnectComSrv first as a form of reuse. I am rejecting it because that changes behaviour. A second successful connect would suddenly write the "已断开MulTiCA的COM服务" log entry and detach before reattaching. Today a repeated connect simply subscribes again. This is a refactor, so the observable sequence of log lines and subscriptions on each path has to stay the same, and the bool-flagged helper keeps it the same.

I also considered passing the manager's events themselves into a generic helper. That would need the manager's delegate type, which is defined elsewhere and is probably the same shape as MulTiCAEventHandler, but I have not checked. Writing the two assignments out inside one helper avoids depending on that assumption.

While I am grouping the insert and remove machinery, I will move the two public event declarations, InsertEvent and RemoveEvent, up beside the relay helper. Right now they sit oddly between DisConnectComSrv and GetInsertKeyIndexs. Moving them does not affect COM clients. The class uses ClassInterfaceType.None with IMulTiCA as its default interface, and the events are matched to the IMulTiCAEvent source interface by name, not by where they appear in the class body. Their names, type and accessibility stay exactly as they are. The factory creates the object with new MulTiCA() and hands out IMulTiCA, which this does not touch.

The comments need care. The old comment on OnInsertKey described the log and the null-conditional raise. That description now belongs on the shared helper, so I move it there and add the note about the single read. OnRemoveKey's comment called it a mirror of OnInsertKey. Both will now carry a short comment saying which event they relay through. The comment on DisConnectComSrv stays true, since unsubscribing still happens there, just through the helper. The file-level comment still says events are relayed through InsertEvent and RemoveEvent, which remains accurate.

Edge cases are mostly unchanged because the guards are unchanged. DisConnectComSrv still checks MulTiCAMgr for null before doing anything, so calling it while unconnected is still a no-op and never reaches the helper with a null field. ConnectComSrv still does nothing, silently, when the code does not match. The helper is only reached inside the matching branch, after the field has been assigned. A repeated connect still adds a second pair of subscriptions, exactly as today, because the helper only does the += that the inline lines did.

Tests should check the log strings for both directions, with and without a subscriber, so that building the message from the action word cannot quietly change the text. They should confirm that after ConnectComSrv a manager insert or remove reaches the matching COM event with the same index. They should confirm that after DisConnectComSrv neither event fires any more. And they should confirm that disconnecting an unconnected instance leaves no log entry and throws nothing.

@@ -39,23 +39,35 @@
             Logger.Log("释放了MulTiCA的COM服务");
         }
 
+        public event MulTiCAEventHandler InsertEvent;
+        public event MulTiCAEventHandler RemoveEvent;
+
         /// <summary>
-        /// The log records whether any client is subscribed before the event is raised. The
-        /// null-conditional call makes an unsubscribed event a no-op.
+        /// Shared relay for key events. The handler is read once by the caller, so the log line
+        /// and the invocation see the same subscribers. The log records whether any client is
+        /// subscribed before the event is raised, and the null-conditional call makes an
+        /// unsubscribed event a no-op.
+        /// </summary>
+        private void RelayKeyEvent(MulTiCAEventHandler Handler, string Action, string KeyIndex)
+        {
+            Logger.Log("COM服务" + Action + "回调：" + KeyIndex + (Handler != null ? "[成功]" : "[失败]"));
+            Handler?.Invoke(KeyIndex);
+        }
+
+        /// <summary>
+        /// Relays the manager's insert notification through InsertEvent.
         /// </summary>
         private void OnInsertKey(string KeyIndex)
         {
-            Logger.Log("COM服务插入回调：" + KeyIndex + (InsertEvent!=null ? "[成功]" : "[失败]"));
-            InsertEvent?.Invoke(KeyIndex);
+            RelayKeyEvent(InsertEvent, "插入", KeyIndex);
         }
 
         /// <summary>
-        /// Mirrors OnInsertKey for removals, through RemoveEvent.
+        /// Relays the manager's remove notification through RemoveEvent.
         /// </summary>
         private void OnRemoveKey(string KeyIndex)
         {
-            Logger.Log("COM服务移除回调：" + KeyIndex + (RemoveEvent != null ? "[成功]" : "[失败]"));
-            RemoveEvent?.Invoke(KeyIndex);
+            RelayKeyEvent(RemoveEvent, "移除", KeyIndex);
         }
 
         /// <summary>
@@ -67,8 +79,7 @@
             if (String.Equals(SecurityCode, "RendaTia.MulTiCATools"))
             {
                 MulTiCAMgr = KeyManger.Instance;
-                MulTiCAMgr.InsertKey += OnInsertKey;
-                MulTiCAMgr.RemoveKey += OnRemoveKey;
+                HookKeyEvents(true);
                 Logger.Log("已连接MulTiCA的COM服务");
             }
         }
@@ -82,14 +93,30 @@
         {
             if (MulTiCAMgr!=null)
             {
-                MulTiCAMgr.InsertKey -= OnInsertKey;
-                MulTiCAMgr.RemoveKey -= OnRemoveKey;
+                HookKeyEvents(false);
                 MulTiCAMgr = null;
                 Logger.Log("已断开MulTiCA的COM服务");
             }
         }
-        public event MulTiCAEventHandler InsertEvent;
-        public event MulTiCAEventHandler RemoveEvent;
+
+        /// <summary>
+        /// Subscribes or unsubscribes both relays on MulTiCAMgr, so the events that ConnectComSrv
+        /// hooks and DisConnectComSrv unhooks are listed in one place. MulTiCAMgr must be set
+        /// when this is called.
+        /// </summary>
+        private void HookKeyEvents(bool Hook)
+        {
+            if (Hook)
+            {
+                MulTiCAMgr.InsertKey += OnInsertKey;
+                MulTiCAMgr.RemoveKey += OnRemoveKey;
+            }
+            else
+            {
+                MulTiCAMgr.InsertKey -= OnInsertKey;
+                MulTiCAMgr.RemoveKey -= OnRemoveKey;
+            }
+        }
 
         /// <summary>
         /// Indexes are joined with '|', so ["K1","K2"] gives "K1|K2" and an empty list gives an
